RibbonLanguageHeadingMenuItem always draws a separator line under the language heading and reserves an empty 8 px strip below that line. That suits a heading with menu items beneath it. When nothing follows the heading, the line separates nothing and the strip is wasted space at the bottom of the menu. The class is sealed, so a popup cannot change this itself.

Let a popup choose a heading without the line. The item should then also give up the strip, with the text and background band otherwise placed as before. Headings that do not ask for this must keep their present size and appearance.

The separator is built into three methods. MeasureCore adds VerticalPadding, which is 8, to the height of the measured text. DrawBackground subtracts those 8 px from DrawingBounds, insets the rest by 2 px, fills it and then draws a line along the bottom with the MenuSeparator colour. DrawForeground subtracts the same 8 px before it centres the text. None of this depends on a condition, so every heading has the line and the empty strip beneath it.

That is right when other items follow the heading. When the heading is the last or only entry, the line divides it from nothing, and the strip is just blank height. A caller has no good way around this. The class is sealed, so the drawing methods cannot be overridden from outside, and VerticalPadding is a private constant. The choice therefore has to be offered by the item itself, and a public boolean property named ShowSeparator is the simplest form for it.

The obvious shortcut is to skip only the DrawLine call. That removes the line, but MeasureCore still reserves 8 px and both drawing methods still avoid them, so the menu keeps an unexplained gap. Dropping the padding in MeasureCore alone is worse: the drawing methods would subtract 8 px that were never added, and the text would be centred in a rectangle that is too short. The height has to change in all three methods together, so I derive it in one private property, SeparatorPadding. It returns VerticalPadding when ShowSeparator is true and 0 otherwise, and every method uses it in place of the constant.

Take text that measures 100x14. Today MeasureCore returns 120x22. If DrawingBounds has that size and starts at y = 0, DrawBackground reduces the height to 14, and the inset leaves a band 10 px tall that starts at y = 2. The line is drawn at y = 12, and the text is centred in the top 14 px. With ShowSeparator left at true, SeparatorPadding is 8 and all of these numbers stay the same.

With ShowSeparator set to false, the same text gives 120x14. DrawBackground subtracts 0, so the band is again 10 px tall and starts at y = 2, but no line is drawn. DrawForeground centres the text in the full 14 px, which is the same rectangle as before. The heading therefore looks the same apart from the missing line, and the item is 8 px shorter. The 20 px of extra width has nothing to do with the separator, so it is added in both cases.

The default has to be true. One popup already adds a heading to a menu container through the parameterless constructor, and it must keep what it gets now. I set the default with a property initializer instead of an assignment in the constructor body. Property initializers run before the base constructor, so the value is already correct even if the base class measures the item while it is being constructed.

The property affects the measured height, so changing it on a menu that is already laid out would leave the old bounds in place until the next layout. The base class may have a way to request a new layout, but that still has to be checked, so I do not rely on it. The property's documentation tells callers to set the value before the menu is laid out, which an object initializer does naturally. The comments that state the 8 px as unconditional also need correcting, including the size example in MeasureCore.

A test should measure two headings with the same text and font, one with the default and one with ShowSeparator set to false. The widths should be equal, and the heights should differ by exactly 8. A rendering check should confirm that the MenuSeparator line appears only in the default case, and that the filled band has the same position and height in both when each item is drawn at its measured size.

@@ -1,9 +1,10 @@
 /*
  * A disabled menu item drawn as a heading that names the project's current display language. Its
  * text is formatted from a resource string on every read, so it always follows the current
- * project. MeasureCore adds 20 px of width and 8 px of height to the measured text. DrawBackground
- * and DrawForeground both remove those 8 px from the bottom, so that strip stays empty beneath the
- * separator line.
+ * project. MeasureCore adds 20 px of width to the measured text and, while ShowSeparator is true,
+ * 8 px of height. DrawBackground and DrawForeground both remove those 8 px from the bottom, so that
+ * strip stays empty beneath the separator line. With ShowSeparator set to false, there is neither
+ * a line nor a strip.
  */
 using Zaldaren.Design.Properties;
 using Zaldaren.Drawing;
@@ -20,6 +21,17 @@
     {
         const int HorizontalPadding = 20;
         const int VerticalPadding = 8;
+
+        /// <summary>
+        /// Whether a separator line is drawn beneath the heading, with an empty strip below it. The
+        /// default is true. Set it to false when no other items follow the heading in the menu.
+        /// The value affects the measured height, so set it before the menu is laid out.
+        /// </summary>
+        public bool ShowSeparator { get; set; } = true;
+
+        // The height of the empty strip beneath the separator line. Without the line there is
+        // nothing to set apart, so the strip is dropped as well.
+        int SeparatorPadding => ShowSeparator ? VerticalPadding : 0;
 
         /// <summary>
         /// If there is no current project, the ?. operator yields null, and string.Format inserts
@@ -40,17 +52,21 @@
             {
                 var r = DrawingBounds;
 
-                // The 8 px of height that MeasureCore added is removed here, and then the
-                // rectangle is inset by 2 px on each side. For example, a height of 30 becomes 22,
-                // and then an 18 px-tall band starting 2 px down. The separator is drawn along the
-                // bottom of that band.
-                r.Height -= VerticalPadding;
+                // The strip that MeasureCore added for the separator is removed here, and then the
+                // rectangle is inset by 2 px on each side. For example, with the separator a height
+                // of 30 becomes 22, and then an 18 px-tall band starting 2 px down. The separator
+                // is drawn along the bottom of that band. Without it, a height of 22 gives the
+                // same band.
+                r.Height -= SeparatorPadding;
                 r.Inflate(-2, -2);
 
                 context.Graphics.FillRectangle(b, r);
 
-                using (var p = new Pen(context.Renderer.ColorTable.MenuSeparator))
-                    context.Graphics.DrawLine(p, r.Left, r.Bottom, r.Right, r.Bottom);
+                if (ShowSeparator)
+                {
+                    using (var p = new Pen(context.Renderer.ColorTable.MenuSeparator))
+                        context.Graphics.DrawLine(p, r.Left, r.Bottom, r.Right, r.Bottom);
+                }
 
             }
         }
@@ -58,12 +74,12 @@
         protected override void DrawForeground(RenderingContext context)
         {
             var r = DrawingBounds;
-            r.Height -= VerticalPadding;
+            r.Height -= SeparatorPadding;
 
             context.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
             // The text is centred both horizontally and vertically within the bounds minus the
-            // bottom padding strip.
+            // strip beneath the separator, if there is one.
             gdi32.DrawText(context.Graphics, Text, Font, context.Renderer.ColorTable.PopupText, ContentAlignment.MiddleCenter, r, false, false, true);
 
         }
@@ -72,11 +88,12 @@
         {
 
             // The text is measured on a single line with unlimited space and no padding. For
-            // example, text measuring 100x14 gives an item size of 120x22.
+            // example, text measuring 100x14 gives an item size of 120x22 with the separator and
+            // 120x14 without it.
             Size size = System.Windows.Forms.TextRenderer.MeasureText(context.Graphics, Text, Font, new Size(int.MaxValue, int.MaxValue), System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.PreserveGraphicsTranslateTransform | System.Windows.Forms.TextFormatFlags.PreserveGraphicsClipping | System.Windows.Forms.TextFormatFlags.HidePrefix | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.VerticalCenter);
 
             size.Width += HorizontalPadding;
-            size.Height += VerticalPadding;
+            size.Height += SeparatorPadding;
             return size;
         }
 
